The helpers that read query results only work by position. A caller who wants the "name" column of a result has to know that it is column 1, and that breaks silently whenever the SELECT list is reordered. A wrong position just returns whatever happens to sit there, or fails with a bare index error.

I'd like results to be readable by column name as well:
- a single value from the first row,
- a whole column,
- the first row or all rows keyed by column name.

An unknown column name should fail with a message that names the column. The existing positional helpers must behave exactly as they do now.

Today every accessor in DataSetHelper reaches into the first table by ordinal. GetValue reads ItemArray[0] of the first row. GetColumn takes an int and reads row.ItemArray[columna] for each row. GetFirstRow and GetValues hand back raw ItemArray copies, so the column names the DataTable already carries are thrown away. A caller that wants a named field has to count positions in its own SQL. The current code does nothing to catch a mismatch: a wrong but valid index returns the wrong column's data, and an out-of-range one fails with a generic index exception that says nothing about what was asked for.

The need follows from that. The DataTable knows its column names, and the helper should let callers use them. I want four capabilities, all reading the first table like the rest of the class:
- a value of a named column in the first row,
- a whole column by name,
- the first row as a name-to-value map,
- all rows as such maps.

For the two lookups I resolve the name once, through a small private helper. It calls ds.Tables[0].Columns.IndexOf(columna) and turns a -1 into an ArgumentException. The message quotes the missing name, and the parameter name is "columna", matching the existing parameter naming. IndexOf prefers an exact match and otherwise probably accepts a match that differs only in case, which suits database column names. It also returns -1 for a null name, so a null argument gets the same clear ArgumentException rather than something obscure.

Once the index is known, the named overload of GetColumn simply delegates to the existing GetColumn(ds, int). The per-row loop and its behaviour then live in one place. The named GetValue reads ds.Tables[0].Rows[0].ItemArray at the resolved index, mirroring the positional GetValue.

I considered making the dictionary readers use the positional helpers and zip names onto them afterwards. A private RowToDictionary that walks row.Table.Columns and uses each column's Ordinal into a single ItemArray copy is simpler. It also avoids calling ItemArray once per column, since each call allocates a fresh array. GetFirstRowAsDictionary and GetValuesAsDictionaries both go through it, so the two cannot drift apart.

For the dictionary keys I use the plain default comparer, so the keys are exactly the ColumnName strings. A DataTable does not allow two columns with identical names, so no key can collide and no value can silently overwrite another. A case-insensitive dictionary would be friendlier to look up. But if a table ever held two names differing only in case, one value would be lost without warning, and I would rather not hide that. DBNull cells stay DBNull in the map, the same as in ItemArray, so callers see the same values whichever way they read.

Overload resolution needs a check because the names are shared. GetValue(ds) with one argument still binds to the existing method. GetColumn(ds, 1) with an int literal still binds to the int overload, because an int never converts implicitly to string. The existing calls, such as GetColumn(ds, 1) returning { "x", "y" } and GetFirstRow returning { 2, "x" }, are therefore unaffected. GetFirstValue, the typed GetValueAs* helpers, IsEmpty and the positional readers keep their bodies untouched.

Take a first table with columns id and name and rows (3, "x") and (4, "y"). Today, reading the names needs GetColumn(ds, 1), which gives { "x", "y" }. If the query is later rewritten to select name first, the same call returns { 3, 4 } with no error. With the change, GetColumn(ds, "name") gives { "x", "y" } regardless of order. GetValue(ds, "id") gives 3. GetFirstRowAsDictionary gives a map with id mapped to 3 and name mapped to "x". GetValuesAsDictionaries gives two such maps, in row order.

A typo shows the difference in failures. GetColumn(ds, 7) on that table today throws an index exception from ItemArray. GetColumn(ds, "nmae") throws an ArgumentException saying that the column 'nmae' does not exist in the result.

Edge cases:
- Empty first table: the named GetColumn still resolves the name before looping, so an unknown name throws even when there are no rows. A valid name gives an empty array. The positional version, by contrast, returns an empty array for any index when there are no rows, because the loop body never runs. I think the name check is the more useful behaviour and it does not affect the int overload. GetValuesAsDictionaries on an empty table gives an empty list, like GetValues.
- No rows for the first-row readers: GetValue(ds, name) and GetFirstRowAsDictionary fail on Rows[0], just as GetValue and GetFirstRow do. The existing advice to check IsEmpty first applies equally.
- Null dataset: I do not add a guard, consistently with the rest of the class.

Only one existing comment needs adjusting. The note inside GetColumn says an index past the last column throws. That stays true, but it should point readers to the name-based overload, which reports unknown names instead of failing on position. The Spanish summary comments follow the existing style for the new public members. The private helpers get short comments explaining the case handling and the key choice.

Tests should pin down:
- lookup by name on a two-column result, including a name given in different case, which resolves through IndexOf;
- that an unknown name raises ArgumentException even on an empty table;
- that the dictionary readers return one map per row, with the ColumnName keys and unchanged values, including DBNull;
- that GetColumn(ds, 1) and the one-argument GetValue still return what they do now, so the overloads have not captured existing calls.

@@ -11,6 +11,22 @@
         /// </summary>
         public static bool IsEmpty( DataSet ds ) {
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Devuelve el índice de la columna con el nombre indicado en la primera tabla del dataset
+        /// </summary>
+        /// <param name="ds">Dataset a interpretar</param>
+        /// <param name="columna">Nombre de la columna en el resultado</param>
+        /// <returns>Índice de la columna</returns>
+        private static int GetColumnIndex( DataSet ds, string columna ) {
+            // An exact name wins, otherwise a match ignoring case; an unknown or null name is
+            // reported with its name instead of failing later on a position.
+            int index = ds.Tables[0].Columns.IndexOf( columna );
+            if ( index < 0 ) {
+                throw new ArgumentException( "La columna '" + columna + "' no existe en el resultado", "columna" );
+            }
+            return index;
         }
 
         /// <summary>
@@ -32,6 +48,16 @@
         public static object GetValue( DataSet ds ) {
             // Same cell as GetFirstValue; the typed helpers below all read through this one.
             return ds.Tables[0].Rows[0].ItemArray[0];
+        }
+
+        /// <summary>
+        /// Devuelve el valor de la columna indicada en la primera fila del dataset
+        /// </summary>
+        /// <param name="ds">Dataset a interpretar</param>
+        /// <param name="columna">Nombre de la columna en el resultado</param>
+        /// <returns>El valor de la columna en la primera fila del resultado</returns>
+        public static object GetValue( DataSet ds, string columna ) {
+            return ds.Tables[0].Rows[0].ItemArray[GetColumnIndex( ds, columna )];
         }
         
         /// <summary>
@@ -108,12 +134,24 @@
         /// <param name="columna">Índice de la columa en el resultado</param>
         /// <returns>Columna requerida del resultado</returns>
         public static object[] GetColumn( DataSet ds, int columna ) {
-            // One entry per row of the first table; an index past the last column throws.
+            // One entry per row of the first table; an index past the last column throws. The
+            // overload by name reports an unknown column by its name.
             List<object> ret = new List<object>();
             foreach ( DataRow row in ds.Tables[0].Rows ) {
                 ret.Add( row.ItemArray[columna] );
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Devuelve la columna con el nombre indicado del dataset en un array
+        /// </summary>
+        /// <param name="ds">Dataset a interpretar</param>
+        /// <param name="columna">Nombre de la columna en el resultado</param>
+        /// <returns>Columna requerida del resultado</returns>
+        public static object[] GetColumn( DataSet ds, string columna ) {
+            // The name is checked even when the table has no rows.
+            return GetColumn( ds, GetColumnIndex( ds, columna ) );
         }
 
         /// <summary>
@@ -125,6 +163,15 @@
             // Returns the row's ItemArray, a fresh copy, so changes to it do not touch the
             // DataRow.
             return ds.Tables[0].Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Devuelve la primera fila del dataset como diccionario nombre de columna - valor
+        /// </summary>
+        /// <param name="ds">Dataset a interpretar</param>
+        /// <returns>Primera fila del resultado indexada por nombre de columna</returns>
+        public static Dictionary<string, object> GetFirstRowAsDictionary( DataSet ds ) {
+            return RowToDictionary( ds.Tables[0].Rows[0] );
         }
 
         /// <summary>
@@ -141,5 +188,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Devuelve las filas del dataset como diccionarios nombre de columna - valor
+        /// </summary>
+        /// <param name="ds">Dataset a interpretar</param>
+        /// <returns>Todo el resultado en un List<Dictionary<string, object>></returns>
+        public static List<Dictionary<string, object>> GetValuesAsDictionaries( DataSet ds ) {
+            // Same rows and order as GetValues; an empty first table gives an empty list.
+            List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
+            foreach ( DataRow row in ds.Tables[0].Rows ) {
+                ret.Add( RowToDictionary( row ) );
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Convierte una fila en un diccionario nombre de columna - valor
+        /// </summary>
+        /// <param name="row">Fila a convertir</param>
+        /// <returns>Valores de la fila indexados por nombre de columna</returns>
+        private static Dictionary<string, object> RowToDictionary( DataRow row ) {
+            // Keys are the exact column names, which a DataTable keeps unique; DBNull cells stay
+            // DBNull as in ItemArray.
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            object[] valores = row.ItemArray;
+            foreach ( DataColumn col in row.Table.Columns ) {
+                ret[col.ColumnName] = valores[col.Ordinal];
+            }
+            return ret;
+        }
+
     }
 }
